The toggle group speaks in indices everywhere: the change event reports an index, and toggles are set by index. But there is no way to ask it which index is on. A caller, such as a script, only gets the lit toggles as objects and has to match them against the group's list itself. Callers need to read, by index, which toggles are currently on, in the same numbering the event and setters use.

The group keeps its toggles in `m_Toggles` in registration order. The header comment says this order is where the indices for `onValueChanged` and the index setters come from. Writing by index is covered: `SetToggleIsOnByIndex` and `SetToggleIsOnByIndexCall` pass an index straight into `m_Toggles[index].Set`. Reading is not. `ActiveToggles` returns a lazy enumerable of `GUIToggle` objects filtered on `isOn`, and `AnyTogglesOn` only gives a yes/no. A script that needs the selected tab number has to fetch the array from `GetToggleGroup`, walk `ActiveToggles`, and compare references. Scripts do reach the group through the Lua wrapper, so this round trip is a real cost. It is also easy to get wrong once toggles unregister and the indices shift.

I want three small readers that use the same indexing as the setters. The first gives the index of the first lit toggle, or -1 when none is lit. In Single mode that is simply "the selected one". It is a `FindIndex` on `isOn`, which matches how `AnyTogglesOn` already uses `Find`. The second returns every lit index as an `int[]`, ascending, which is what Multiple mode needs. I return a plain array rather than another lazy enumerable. An array marshals easily to the script side, and it is a snapshot that will not change under the caller if a later `Set` flips toggles, just as `GetToggleGroup` copies its list. The third reads one toggle's state by index, mirroring `SetToggleIsOnByIndex`.

I could instead extend `ActiveToggles` to yield indices, but its return type is used by callers as `IEnumerable<GUIToggle>`, so it has to stay as it is. Adding the readers next to `ActiveToggles` keeps them with the other `isOn` queries, ahead of the setters. The header comment names only `onValueChanged` and the setters as users of the registration order, so it needs to mention the getters too.

For edge cases, an empty group gives -1 and an empty array. The single-index getter uses the list indexer just like the setters, so an index outside the list throws `ArgumentOutOfRangeException`, the same as `SetToggleIsOnByIndex` does today. None of these readers calls `Set` or fires `onValueChanged`, so reading can never change the state. The script bindings will need regenerating to expose the new members, but that happens outside this class.

Take three registered toggles in Multiple mode, with index 0 off and indices 1 and 2 on. Today a caller gets two `GUIToggle` objects from `ActiveToggles` and nothing numeric. With the new readers, the first-index query gives 1, the all-indices query gives [1, 2], and reading index 0 gives false. After `SetAllTogglesOff`, they give -1 and an empty array. A test should pin down exactly these values, plus the -1 on an empty group and the exception for index 3 in a group of three.

@@ -1,6 +1,7 @@
 /*
  * Holds the registered toggles in registration order, which gives the indices used by
- * onValueChanged and the index setters. Toggles call NotifyToggleOn and NotifyToggleOff from their
+ * onValueChanged, the index setters and the index getters. Toggles call NotifyToggleOn and
+ * NotifyToggleOff from their
  * Set. In Single mode NotifyToggleOn turns every other toggle off through its own Set, so each one
  * that was on reports (its index, false) before the chosen toggle reports (its index, true).
  */
@@ -91,6 +92,30 @@
         return m_Toggles.Where(x => x.isOn);
     }
 
+    // Index of the first toggle that is on, in registration order, or -1 when none is on.
+    public int GetActiveIndex()
+    {
+        return m_Toggles.FindIndex(x => x.isOn);
+    }
+
+    // Indices of all toggles that are on, ascending; empty when none is on. A copy, like GetToggleGroup.
+    public int[] GetActiveIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < m_Toggles.Count; i++)
+        {
+            if (m_Toggles[i].isOn)
+                indices.Add(i);
+        }
+        return indices.ToArray();
+    }
+
+    public bool GetToggleIsOnByIndex(int index)
+    {
+        // Same indexing as SetToggleIsOnByIndex: an index outside the list throws.
+        return m_Toggles[index].isOn;
+    }
+
     // 不发 onValueChanged
     public void SetToggleIsOnByIndex(int index, bool isOn)
     {
